Installs started on the same installer instance at the same time can get each other's results. One call may report failure, or log another package's error details, because of what the other install is doing. Every install, provisioning and removal also ties up a thread pool thread for as long as Windows takes to finish the deployment, which can be minutes. Each call should report only the outcome of its own deployment, and no thread should sit idle while Windows works. Return values, log messages, exceptions and the public methods must stay as they are.

The two install workers put the operation they start into one field of the class, operationWithProgress, and then go back to that field up to four more times: to attach the Completed handler, to read Status, and, inside ReturnOperationStatus, to fetch the results and the error code. That is only correct if nothing else writes the field between the first step and the last. The public install methods return tasks, so nothing stops a caller from starting a second install before the first has ended, and in that case the field belongs to whoever wrote it last.

Take package A and package B installed through one instance, with B started while A is still waiting. A's operation completes, A's event fires, and the worker evaluates operationWithProgress.Status. The field now holds B's operation, which is still running, so the status is Started. None of the three checks in ReturnOperationStatus matches, the log says "Installation status unknown", and the caller is told false about a package that is installed. With an operation local to the worker, A passes its own Completed status, logs "Installation succeeded!" and returns true.

A second pair of values is worse for anyone reading the log. Suppose B has already failed when A wakes up. A then sees Error, logs B's ErrorCode and B's ErrorText, and returns false, while B logs the same details again for itself. After the change A never touches B's operation, so it returns true and the error text appears once, from B.

There is also a tighter window right at the start. If B overwrites the field after A has assigned it but before A attaches its handler, A's assignment lands on B's operation. A WinRT async operation accepts a Completed handler only once, so one of the two workers gets an exception, and A's real operation has nobody listening to it. This is unlikely in practice, but it comes from the same shared field and goes away with it.

The other weakness is the waiting itself. All four workers create a ManualResetEvent, let the Completed handler set it, and block on WaitOne. They run on the thread pool, so each running deployment costs one pool thread that does nothing. The install, provisioning and removal calls are awaitable from the outside, yet what they hand back is a parked thread. In RemovePackage the event is not disposed either, unlike in the other three places.

I want both problems solved by one move: the worker keeps its operation in a local variable and awaits its completion. For that I add one small private method that takes an operation and returns a task carrying the final AsyncStatus. It sets Completed to a handler that finishes a TaskCompletionSource. The four copies of the event handling become one line each, and there is one place left that has to be right about completion.

The obvious smaller fix is to keep the blocking code and merely turn the field into a local. That cures the mixed-up results but leaves four copies of the event handling and the idle threads. A lock around the install workers would also protect the field, but it would make overlapping installs queue behind each other on top of blocking, and callers get no such queueing today. I see no reason to take either when the awaiting version is shorter than what it replaces.

Awaiting the WinRT operation directly is the other candidate. I decide against it because that form turns an Error or Canceled status into an exception. The code here deliberately maps those to log lines and false, and it reads ErrorText from GetResults in the error case. Going through the Completed handler gives me the status as a plain value, so those branches can stay as they are and only their input changes.

The handler is attached after the operation has started, and in the install workers now also after the two log lines. That is safe for the reason the present comment in the provisioning worker gives: an operation that has already finished invokes a handler that is set late. I move that remark to the new method, where it now applies to all four uses. In that case the task is simply complete before it is awaited.

I create the TaskCompletionSource with RunContinuationsAsynchronously. Without it, the rest of a worker, including its logging and whatever the awaiting side does next, could run inside the deployment callback itself. With the event, the callback only signalled and another thread carried on, and I want to keep that separation. I use TrySetResult rather than SetResult so that the handler cannot throw into the platform, just as setting an event twice is harmless.

The public wrappers keep their Task.Run. Passing a worker that returns a task of bool makes Task.Run unwrap it, so the callers still get a plain bool. Keeping it also means that creating the Uri, looking up the package for provisioning and starting the deployment still happen away from the caller's thread, which matters if someone calls from a user interface. Exceptions from these steps still fault the returned task, except in UninstallAppAsync, which still catches them, logs the message and returns false. The thread is released as soon as the worker reaches its await.

In ReturnOperationStatus I pass the operation alongside the status, because the error branch needs the error code and the results of exactly the operation that was awaited. The texts and the true and false outcomes do not change. In RemovePackage the three comparisons use the awaited status instead of asking the operation each time, and its messages stay too. Provisioning ignores the returned status and goes on judging success by ExtendedErrorCode. The constructor is untouched, which matters because the dependency injection setup builds this class with only a logger wrapper.

Some things stay open. The log lines of two overlapping installs can still interleave, since both write to the same logger, and the failure lines do not name the package. I leave that alone because the texts are meant to stay. Whether the logger copes with calls from several threads still has to be checked, though that question exists today as well. Windows may also serialise deployments internally, which only makes one operation finish later and does not affect whose status is read.

A test should pin down the overlap first: start two installs on one instance, one with a valid package and one that fails, and check that the first gives true, the second gives false, and the error details are logged once. Since PackageManager is created directly by the class, that is probably an integration test on a Windows machine. Beyond that I would check that a relative path still faults the install task, that a removal in error still logs the code and text and returns false, and that an operation which is already finished does not hang the await.

@@ -1,10 +1,11 @@
 /*
  * Installs, provisions and removes packaged apps through the Windows PackageManager, exposing each
- * action as an awaitable call that runs a blocking worker on the thread pool. Each worker starts a
- * deployment operation, hooks its Completed callback to a ManualResetEvent, and blocks until the
- * event fires before reading the outcome. InstallApp and InstallAppFromWeb keep their operation in
- * a shared field, which ReturnOperationStatus then reads to map the final AsyncStatus to true or
- * false and log the details. GetOldToolkitAppsExcluding returns full package names, and
+ * action as an awaitable call whose worker is started on the thread pool. Each worker starts its
+ * own deployment operation and awaits WaitForCompletionAsync, which turns the operation's Completed
+ * callback into a task, so no thread is held while Windows works. The operation stays local to the
+ * worker that started it, and overlapping calls therefore each report their own outcome.
+ * ReturnOperationStatus maps the final AsyncStatus of an install to true or false and logs the
+ * details. GetOldToolkitAppsExcluding returns full package names, and
  * UninstallAppAsync takes a full name and removes that package for all users.
  */
 using SetupCore.Interfaces;
@@ -29,17 +30,17 @@
     /// </summary>
     private PackageManager packageManager = new PackageManager();
 
-    /// <summary>
-    /// Holds the most recent install operation; ReturnOperationStatus reads it rather than taking
-    /// it as a parameter, so it must still hold the operation just waited on when that method runs.
-    /// </summary>
-    private IAsyncOperationWithProgress<DeploymentResult, DeploymentProgress>? operationWithProgress;
     public AppInstaller(ILogger logger)
     {
         _logger = logger;
         _logger.ThrowOnNull(nameof(_logger));
     }
 
+    /// <summary>
+    /// Installs may overlap on one instance: each call, here and in InstallAppFromWebAsync, returns
+    /// and logs the outcome of its own deployment only. Task.Run keeps the start of the deployment
+    /// off the caller's thread; the pool thread is released once the worker awaits completion.
+    /// </summary>
     public async Task<bool> InstallAppAsync(string msixPath)
     {
         return await Task.Run(() => InstallApp(msixPath));
@@ -91,7 +92,7 @@
         return oldAppFullNames;
     }
 
-    private bool ProvisionPackageForAllUsers(string packageName, Version version)
+    private async Task<bool> ProvisionPackageForAllUsers(string packageName, Version version)
     {
         PackageManager packageManager = new PackageManager();
         PackageVersion packageVersion = default;
@@ -107,16 +108,7 @@
         string familyName = packageManager.FindPackages().Where((x) => x.Id.Name.Equals(packageName) && x.Id.Version.Equals(packageVersion)).First().Id
             .FamilyName;
         IAsyncOperationWithProgress<DeploymentResult, DeploymentProgress> provisionOperation = packageManager.ProvisionPackageForAllUsersAsync(familyName);
-        // Completed is attached after the operation has started; a WinRT async operation that has
-        // already finished invokes a newly set handler, so the wait does not miss completion.
-        using (ManualResetEvent provisionCompletedEvent = new ManualResetEvent(initialState: false))
-        {
-            provisionOperation.Completed = delegate
-            {
-                provisionCompletedEvent.Set();
-            };
-            provisionCompletedEvent.WaitOne();
-        }
+        await WaitForCompletionAsync(provisionOperation);
         DeploymentResult results = provisionOperation.GetResults();
         // Success here is judged by ExtendedErrorCode being null rather than by the operation's
         // Status.
@@ -129,7 +121,7 @@
         return true;
     }
 
-    private bool InstallApp(string msixPath)
+    private async Task<bool> InstallApp(string msixPath)
     {
         // The Uri constructor throws for a relative or malformed path, so callers must pass an
         // absolute file path or URI.
@@ -137,37 +129,23 @@
         List<Uri> dependencyPackageUris = new List<Uri>();
         // ForceApplicationShutdown lets the deployment close running instances of the package; the
         // dependency list is empty, so only the given package URI is added.
-        operationWithProgress = packageManager.AddPackageAsync(packageUri, dependencyPackageUris, DeploymentOptions.ForceApplicationShutdown);
-        using (ManualResetEvent operationCompletedEvent = new ManualResetEvent(initialState: false))
-        {
-            operationWithProgress.Completed = delegate
-            {
-                operationCompletedEvent.Set();
-            };
-            _logger.Info("Installing package " + msixPath);
-            _logger.Info("Waiting for installation to complete...");
-            operationCompletedEvent.WaitOne();
-        }
-        return ReturnOperationStatus(operationWithProgress.Status);
-    }
-
-    private bool InstallAppFromWeb(string msixPath)
+        IAsyncOperationWithProgress<DeploymentResult, DeploymentProgress> installOperation = packageManager.AddPackageAsync(packageUri, dependencyPackageUris, DeploymentOptions.ForceApplicationShutdown);
+        _logger.Info("Installing package " + msixPath);
+        _logger.Info("Waiting for installation to complete...");
+        AsyncStatus status = await WaitForCompletionAsync(installOperation);
+        return ReturnOperationStatus(installOperation, status);
+    }
+
+    private async Task<bool> InstallAppFromWeb(string msixPath)
     {
         Uri packageUri = new Uri(msixPath);
         AddPackageOptions options = new AddPackageOptions();
         // Default AddPackageOptions are used, so nothing beyond the package URI is supplied.
-        operationWithProgress = packageManager.AddPackageByUriAsync(packageUri, options);
-        using (ManualResetEvent operationCompletedEvent = new ManualResetEvent(initialState: false))
-        {
-            operationWithProgress.Completed = delegate
-            {
-                operationCompletedEvent.Set();
-            };
-            _logger.Info("Installing package from web path --> " + msixPath);
-            _logger.Info("Waiting for installation to complete...");
-            operationCompletedEvent.WaitOne();
-        }
-        return ReturnOperationStatus(operationWithProgress!.Status);
+        IAsyncOperationWithProgress<DeploymentResult, DeploymentProgress> installOperation = packageManager.AddPackageByUriAsync(packageUri, options);
+        _logger.Info("Installing package from web path --> " + msixPath);
+        _logger.Info("Waiting for installation to complete...");
+        AsyncStatus status = await WaitForCompletionAsync(installOperation);
+        return ReturnOperationStatus(installOperation, status);
     }
 
     /// <summary>
@@ -175,12 +153,12 @@
     /// returns false, Canceled or any other status returns false with a warning, and only Completed
     /// returns true.
     /// </summary>
-    private bool ReturnOperationStatus(AsyncStatus status)
+    private bool ReturnOperationStatus(IAsyncOperationWithProgress<DeploymentResult, DeploymentProgress> installOperation, AsyncStatus status)
     {
         if (status == AsyncStatus.Error)
         {
-            DeploymentResult results = operationWithProgress!.GetResults();
-            _logger.Error($"Installation Error: {operationWithProgress!.ErrorCode}");
+            DeploymentResult results = installOperation.GetResults();
+            _logger.Error($"Installation Error: {installOperation.ErrorCode}");
             _logger.Error("Detailed Error Text: " + results.ErrorText);
             return false;
         }
@@ -198,37 +176,50 @@
         return false;
     }
 
-    private bool UninstallOldApp(string packageFullName)
+    /// <summary>
+    /// Returns a task that finishes with the operation's final status. An operation that fails or is
+    /// canceled does not fault the task; callers inspect the status or the deployment result.
+    /// </summary>
+    private static Task<AsyncStatus> WaitForCompletionAsync(IAsyncOperationWithProgress<DeploymentResult, DeploymentProgress> operation)
+    {
+        // Continuations are queued to the thread pool, so the workers never resume inside the
+        // deployment's own Completed callback.
+        TaskCompletionSource<AsyncStatus> completionSource = new TaskCompletionSource<AsyncStatus>(TaskCreationOptions.RunContinuationsAsynchronously);
+        // Completed is attached after the operation has started; a WinRT async operation that has
+        // already finished invokes a newly set handler, so the wait does not miss completion.
+        operation.Completed = (asyncInfo, status) =>
+        {
+            completionSource.TrySetResult(status);
+        };
+        return completionSource.Task;
+    }
+
+    private Task<bool> UninstallOldApp(string packageFullName)
     {
         _logger.Info("Found old UI app: " + packageFullName + ". Removing...");
         return RemovePackage(packageFullName);
     }
 
-    private bool RemovePackage(string packageFullName)
+    private async Task<bool> RemovePackage(string packageFullName)
     {
         // RemoveForAllUsers removes the package for every user account, not only the current one.
         IAsyncOperationWithProgress<DeploymentResult, DeploymentProgress> asyncOperationWithProgress = packageManager.RemovePackageAsync(packageFullName, RemovalOptions.RemoveForAllUsers);
-        ManualResetEvent manualResetEvent = new ManualResetEvent(initialState: false);
-        asyncOperationWithProgress.Completed = delegate
-        {
-            manualResetEvent.Set();
-        };
-        manualResetEvent.WaitOne();
-        if (asyncOperationWithProgress.Status == AsyncStatus.Error)
+        AsyncStatus status = await WaitForCompletionAsync(asyncOperationWithProgress);
+        if (status == AsyncStatus.Error)
         {
             DeploymentResult results = asyncOperationWithProgress.GetResults();
             _logger.Error($"Error code: {asyncOperationWithProgress.ErrorCode}");
             _logger.Error("Error text: " + results.ErrorText);
             return false;
         }
-        if (asyncOperationWithProgress.Status == AsyncStatus.Canceled)
+        if (status == AsyncStatus.Canceled)
         {
             _logger.Warn("Removal canceled");
             return false;
         }
         // Unlike the install path, an unexpected status here is logged as an error; it still
         // returns false.
-        if (asyncOperationWithProgress.Status == AsyncStatus.Completed)
+        if (status == AsyncStatus.Completed)
         {
             _logger.Info("Removal succeeded");
         }
